The comparison report's band-power and z-score tables always carry a column for every defined band. Someone preparing a report about one or two bands has no way to leave the others out, so the figures that matter are scattered across a wide table.

Let the caller of the comparison report say, by label and regardless of case, which bands both tables show. Columns keep their usual order and values stay under the right heading. A label that matches no band is refused before any template question appears. Without a choice, reports stay as they are, and images never change.

The two difference tables in the comparison report are built the same way. ColumnNames is filled from the labels of every band definition, TableData takes the first recording, and PostTablesData takes the recordings that follow. Nothing in that path lets a caller influence which bands appear, because GenerateComparisonReport accepts only the options object and the column list is computed on the spot from the full set of definitions.

That is fine for a general overview, but a comparison is often about a particular question. If the interest is in two bands, the reader still has to find those two columns among all the others, in the percentage table and again in the z-score table. The data needed for a narrower table is already there, so this is a matter of selection and not of new analysis.

The delicate part is that a table is three parallel pieces. The heading at position n belongs to the array at position n in the baseline, and to the array at position n in each later recording. Narrowing only ColumnNames would leave headings sitting over the wrong numbers, which is worse than a wide table because nothing would look broken. Whatever I do must apply one and the same selection to labels, baseline and post recordings.

So I turn the requested labels into a list of column positions once, and use those positions everywhere. _findBandColumns does the translation and _selectBands picks the entries at those positions from any per-band list. Making _selectBands generic lets the same few lines serve both the string labels and the double[] columns, so the two cannot drift apart.

I considered collapsing the two table initialisers into one shared builder, since they look alike. They differ in title, in the z-score flag and in their source, and the z-score loop takes its bound from BandPowers and not from ZScores. Folding that together would be a restructuring beyond the need here, so I leave the initialisers in place and wrap only the values that are per band.

For the way in, I add an optional second parameter, tableBands, to GenerateComparisonReport. A property on the helper would also work, but the helper can produce more than one report, and a choice left over from an earlier call would silently narrow the next one. The options class would be another natural home, but it is a type of its own, and the parameter keeps the whole feature where the tables are assembled. The existing view model and the existing test both await the method with a single argument, and that keeps compiling.

Null and an empty collection both mean every band. An empty selection could be read literally as a table with no columns, but that is of no use to anyone, and a dialog with nothing ticked most likely means no restriction. In that case _findBandColumns returns null and _selectBands hands back the very list it was given. The default report therefore receives the same recording lists as today, including any extra arrays a recording might hold beyond the defined bands, and each table still gets its own freshly built label list.

Take an example in which the definitions are Delta, Theta, Alpha and Beta in that order, and the baseline for one channel is 10, 6, 8 and 4. Under the present lines the table always has those four headings over those four values. With tableBands holding "beta" and "Theta", the positions come out as 1 and 3, so ColumnNames becomes Theta, Beta and the baseline becomes 6, 4. If a later recording has 12, 9, 8 and 5, its selected arrays hold 9 and 5, and each still lines up with its baseline.

That example also shows the ordering rule. I walk the definitions and ask whether each one was requested, instead of walking the request. The columns then keep the order that readers of these reports are used to, whichever way the caller lists them, and a label given twice yields one column and not two. Matching ignores case through StringComparer.OrdinalIgnoreCase, because the labels are short names that people type or store in varying forms, and the heading printed is always the defined spelling.

A label that matches nothing deserves an error. Dropping it quietly would produce a report that lacks a band somebody asked for, and if every label were misspelt the outcome would be an empty table. With the same four definitions, asking for "Theta" and "Thetta" throws an ArgumentException that names Thetta and lists the four known labels, so the mistake can be corrected from the message alone.

The timing of that error matters too. The method begins with CheckTemplateCompatibility, which can put a question to the user, and it would be poor manners to have someone agree to a template reset only for the call to fail over a label. I resolve the selection first. Since the method is async, the exception arrives when the returned task is awaited, just as failures from the background work do. Resolving early also means the background task works from fixed positions and is not affected if the caller changes its collection meanwhile.

Only the tables are narrowed. The image sections refer to picture files that are probably already rendered by the time this runs, and leaving bands out of them would need work where the pictures are made. I state this limit in the header comment so that nobody expects the pictures to follow the tables. The table titles stay too, as the headings themselves tell the reader which bands are present.

One requirement carries over. The comment above the first table says each recording needs at least one array per band, and a selection relies on that as well: if a recording is too short to hold a chosen position, the list indexer throws inside the task. I prefer that to padding with invented values, which would end up in a clinical table as if they had been measured. The same comment should now also say that labels and data are narrowed together, since that is the property a later change could most easily break.

Tests should pin the alignment first: with a two-band choice given in reverse order and mixed case, both tables have the two headings in definition order, and the baseline and every post recording have the matching arrays. Next, null and an empty collection should give all bands. Finally, an unknown label should raise ArgumentException without the message box service being called, even when the configured template cannot be opened. The tables themselves go straight to the generator, so checking them probably means reading the produced document, while the last case needs only the fake services.

@@ -4,7 +4,8 @@
  * creates the folder helper from WorkingFolder and the channel count. Inside the task it assembles
  * a ComparisonReportSettings from the options and that helper, and passes it with the report path
  * to PowerReportSf. The band-power table is always added, while the z-score table and the ERP
- * sections depend on flags in the output data. Recording details are copied into report records,
+ * sections depend on flags in the output data. The caller may limit both tables to some of the
+ * bands; the images are not affected by that choice. Recording details are copied into report records,
  * with fallbacks for unparsable IDs and birth dates.
  */
 using Nordenix.Common.Scenarios.Interfaces;
@@ -56,8 +57,22 @@
     /// settings and runs the generator on a thread-pool task, so an exception thrown there surfaces
     /// when the returned task is awaited.
     /// </summary>
-    public async Task GenerateComparisonReport(ComparisonReportOptions options)
-    {
+    /// <param name="options">Titles, image paths and output data the report is assembled from.</param>
+    /// <param name="tableBands">
+    /// Labels of the bands to show in the band-power and z-score tables, compared without regard to
+    /// case. The columns keep the order of the band definitions, whatever order is given here. Null
+    /// or an empty collection shows every band.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="tableBands"/> holds a label that matches no band definition.
+    /// </exception>
+    public async Task GenerateComparisonReport(ComparisonReportOptions options,
+                                               IReadOnlyCollection<string> tableBands = null)
+    {
+        // Resolved before the template check, so that a wrong label fails without first asking the
+        // user to reset the template.
+        List<int> bandColumns = _findBandColumns(tableBands);
+
         // A failed result means the template could not be loaded and the user declined the reset.
         var result = CheckTemplateCompatibility(_settingsService, _messageBoxService);
         if (!result.IsSuccessful)
@@ -122,7 +137,7 @@
                                         var postData = new List<List<double[]>>(numPostStudy);
                                         for (int iPost = 1; iPost < options.OutputData.BandPowers.Count; iPost++)
                                         {
-                                            postData.Add(options.OutputData.BandPowers[iPost]);
+                                            postData.Add(_selectBands(options.OutputData.BandPowers[iPost], bandColumns));
                                         }
 
                                         // Each recording holds one array per band column, each
@@ -131,14 +146,16 @@
                                         // 19 channels selects the 19-name label list, and any
                                         // other count falls back to the 37-name list. The band
                                         // labels become the columns, so each recording needs at
-                                        // least one array per band.
+                                        // least one array per band. Labels, baseline and post
+                                        // data all go through _selectBands with the same
+                                        // positions, so a heading always stays with its values.
                                         var tabular = new ReportDifferenceTabularInformation
                                                       {
                                                           Title = "Band Power Percentage Changes",
                                                           RowLabels = numChannels == 19 ? EEG1020Helper.NordenixChannelNames19 : EEG1020Helper.NordenixChannelNames37,
-                                                          ColumnNames = BandDefinition.NordenixBandDefinitions().Bands.Select(x => x.Label).ToList(),
+                                                          ColumnNames = _selectBands(BandDefinition.NordenixBandDefinitions().Bands.Select(x => x.Label).ToList(), bandColumns),
                                                           IsZScoreData = false,
-                                                          TableData = options.OutputData.BandPowers[0],
+                                                          TableData = _selectBands(options.OutputData.BandPowers[0], bandColumns),
                                                           PostTablesData = postData,
                                                           TopLeftText = "Site/ Band"
                                                       };
@@ -155,15 +172,15 @@
                                             // needs at least as many entries as BandPowers.
                                             for (int iPost = 1; iPost < options.OutputData.BandPowers.Count; iPost++)
                                             {
-                                                postDataZ.Add(options.OutputData.ZScores[iPost]);
+                                                postDataZ.Add(_selectBands(options.OutputData.ZScores[iPost], bandColumns));
                                             }
                                             var tabularZ = new ReportDifferenceTabularInformation
                                             {
                                                 Title = "Z-Score Changes",
                                                 RowLabels = numChannels == 19 ? EEG1020Helper.NordenixChannelNames19 : EEG1020Helper.NordenixChannelNames37,
-                                                ColumnNames = BandDefinition.NordenixBandDefinitions().Bands.Select(x => x.Label).ToList(),
+                                                ColumnNames = _selectBands(BandDefinition.NordenixBandDefinitions().Bands.Select(x => x.Label).ToList(), bandColumns),
                                                 IsZScoreData = true,
-                                                TableData = options.OutputData.ZScores[0],
+                                                TableData = _selectBands(options.OutputData.ZScores[0], bandColumns),
                                                 PostTablesData = postDataZ,
                                                 TopLeftText = "Site/ Band"
                                             };
@@ -227,6 +244,57 @@
     }
 
     /// <summary>
+    /// Translates the requested band labels into column positions, in the order of the band
+    /// definitions. Returns null when no band is requested, which stands for every band.
+    /// </summary>
+    private static List<int> _findBandColumns(IReadOnlyCollection<string> tableBands)
+    {
+        if (tableBands == null || tableBands.Count == 0)
+        {
+            return null;
+        }
+
+        List<string> bandLabels = BandDefinition.NordenixBandDefinitions().Bands.Select(x => x.Label).ToList();
+
+        // A label that matches nothing is refused, because dropping it would give a report that
+        // silently lacks a requested band.
+        List<string> unknownBands = tableBands.Where(x => !bandLabels.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknownBands.Count > 0)
+        {
+            throw new ArgumentException("Unknown bands: " + string.Join(", ", unknownBands) +
+                                        ". Known bands: " + string.Join(", ", bandLabels) + ".",
+                                        nameof(tableBands));
+        }
+
+        // Walking the definitions instead of the request keeps the usual column order and makes a
+        // repeated label count once.
+        var bandColumns = new List<int>(tableBands.Count);
+        for (int iBand = 0; iBand < bandLabels.Count; iBand++)
+        {
+            if (tableBands.Contains(bandLabels[iBand], StringComparer.OrdinalIgnoreCase))
+            {
+                bandColumns.Add(iBand);
+            }
+        }
+
+        return bandColumns;
+    }
+
+    /// <summary>
+    /// Picks the entries at the given positions from a list that has one entry per band. The list
+    /// itself is returned when bandColumns is null.
+    /// </summary>
+    private static List<T> _selectBands<T>(List<T> allBands, List<int> bandColumns)
+    {
+        if (bandColumns == null)
+        {
+            return allBands;
+        }
+
+        return bandColumns.Select(iBand => allBands[iBand]).ToList();
+    }
+
+    /// <summary>
     /// Maps each input record to one RecordingDetails in the same order; an empty list gives an
     /// empty result.
     /// </summary>
